The red-envelope list search is covered by one case only: a member id together with a date range that picks a single back-dated row. Nothing checks that searching by member alone returns all of that member's envelopes with the bank cells still merged across them. Nothing checks that a range holding none of the member's envelopes comes back empty. Those are the two ways an admin most often narrows the list, and a regression in either would go unnoticed. Please cover both cases without repeating the load-then-search boilerplate in every test.

The present search test seeds one member with two envelopes and back-dates one of them to 2020-05-01. It gets the list, then posts btnClick with txtUserid, txtData and txtEnddata. With the range 2020-04-30 to 2020-05-01 it expects Allnum 1, the account 6222 plus the user id in the old envelope's row, and no hfId for the recent one. That single case proves the member filter and the date filter work together. It says nothing about either filter on its own terms.

Two paths are left open. The first is a member filter with blank dates. The admin most likely uses this form to see everything one member has claimed. The list test shows that an unfiltered page merges a member's bank cells with rowspan 2, but no test shows that this merge survives a filtered postback. The second is a range that contains none of the member's envelopes. A search that ignored an empty result, or that quietly fell back to the full list, would pass every current check.

I add two facts. The first seeds a member with a cash envelope of 25 and a gift card, then searches by txtUserid only. It expects Allnum 2, the rowspan-2 bank cell and the 6222 account in the first row, and no __doPostBack in the gift-card row. The second seeds one envelope of 12 and searches that member with txtData 2019-01-01 and txtEnddata 2019-01-31. A freshly inserted row keeps its default createtime, so it cannot fall in that month. The test expects Allnum 0 and no hfId carrying that envelope's id.

Scoping both searches to the new member matters. Other tests leave rows behind. The existing search test back-dates envelopes to 2020-05-01 on every run, so a bare date search would count rows from earlier runs and Allnum could not be pinned. Because user ids are fresh per Member call, the member filter makes the counts exact. For the same reason, the "6222" + uid check cannot be satisfied by another member's longer account.

Each search repeats the same pair of calls: Post on the page returned by Get(List) with "btnClick" and a field dictionary. Three tests doing that inline is the awkwardness I want to avoid. I add a small static async helper, Search(WebSite, Dictionary<string, string>), that does the Get and the Post and returns the resulting page. The existing test switches to it and drops its local site variable, since nothing else in that test uses the site. Its assertions stay exactly as they are. I keep the WebSite as a parameter rather than creating one inside the helper, so a later test can sign in first and then search, the way the approve test signs in before loading the list. The header comment says a LinkButton can only be clicked after a Get of the list, so I add a sentence there noting that the helper performs that Get itself.

Fields I do not pass keep whatever the loaded page carried. For the member-only search that probably means empty date boxes, and the page probably treats an empty box as no bound. The test asserts that behaviour rather than assuming it, so a page that instead required both dates would fail loudly.

Here are the values. Under the current lines, a member with envelopes "20" and "10" (the second back-dated), searched with 2020-04-30 to 2020-05-01, renders Allnum 1, and that stays true. Under the new cases, a member with "25" and a gift card searched by id alone must render Allnum 2, and the first row must carry the rowspan 2 bank cell and the account. A member with "12" searched over January 2019 must render Allnum 0, with the envelope's hfId absent.

The gift-card check in the member-only case mirrors the list test on purpose. A filtered postback rebuilds the grid, so it is worth confirming that the disabled gift-card controls are still rendered without a postback link. No existing check is loosened, and the fixture helpers, List, Target and Row keep their current behaviour.

@@ -4,7 +4,7 @@
  * the returned HTML and on the database. Member and Envelope create the fixtures with fresh ids.
  * Target and Row find an envelope's grid row by the hfId input that carries its id. A LinkButton
  * can only be clicked after a Get of the list, because Post needs that page's fields and Target
- * needs its HTML.
+ * needs its HTML. Search does that Get itself before posting the search button.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -66,6 +66,15 @@
             // match is non-greedy and Singleline lets it cross line breaks. An id not on the page
             // gives an empty string, so the Contains checks that follow fail.
             return Regex.Match(page.Html, "hfId\" value=\"" + id + "\" />.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Loads the list and posts its search button with the given fields, so a test states only
+        /// the member and dates it filters on. The site is passed in so a test may sign in first.
+        /// </summary>
+        static async Task<WebPage> Search(WebSite site, Dictionary<string, string> fields)
+        {
+            return await site.Post(await site.Get(List), "btnClick", fields);
         }
 
         [Fact]
@@ -97,13 +106,41 @@
             // member filter and the range together leave one row, and the recent envelope must be
             // absent.
             Db.Scalar("UPDATE red_envelope SET createtime = '2020-05-01' WHERE id = @p0", old);
-            var site = new WebSite();
-            WebPage page = await site.Post(await site.Get(List), "btnClick", new Dictionary<string, string>
+            WebPage page = await Search(new WebSite(), new Dictionary<string, string>
                 { { "txtUserid", uid.ToString() }, { "txtData", "2020-04-30" }, { "txtEnddata", "2020-05-01" } });
             Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Contains("<span id=\"Allnum\">1</span>", page.Html);
             Assert.Contains("6222" + uid, Row(page, old));
             Assert.DoesNotContain("hfId\" value=\"" + recent + "\"", page.Html);
+        }
+
+        [Fact]
+        public async Task SearchByMemberAloneListsAllTheirRowsMerged()
+        {
+            int uid = Member(true);
+            int first = Envelope(uid, "25"), second = Envelope(uid, "礼品卡", type: 1);
+            // With the dates left blank the member filter alone decides, so both rows come back
+            // and the bank cells still span them as on the unfiltered list.
+            WebPage page = await Search(new WebSite(), new Dictionary<string, string> { { "txtUserid", uid.ToString() } });
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            Assert.Contains("<span id=\"Allnum\">2</span>", page.Html);
+            Assert.Contains("<td rowspan=\"2\">银行red_", Row(page, first));
+            Assert.Contains("6222" + uid, Row(page, first));
+            Assert.DoesNotContain("__doPostBack", Row(page, second));
+        }
+
+        [Fact]
+        public async Task SearchWithARangeHoldingNoneOfTheMembersRowsFindsNothing()
+        {
+            int uid = Member(true);
+            int id = Envelope(uid, "12");
+            // The envelope keeps its default createtime, so a range in January 2019 holds none of
+            // this member's rows and the list must be empty rather than fall back to everything.
+            WebPage page = await Search(new WebSite(), new Dictionary<string, string>
+                { { "txtUserid", uid.ToString() }, { "txtData", "2019-01-01" }, { "txtEnddata", "2019-01-31" } });
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            Assert.Contains("<span id=\"Allnum\">0</span>", page.Html);
+            Assert.DoesNotContain("hfId\" value=\"" + id + "\"", page.Html);
         }
 
         [Fact]
